A host can only give up its objects all at once, by being disposed along with its domain. Let a caller retire one hosted object while the others keep working, and learn whether the host actually held it, so a long-lived domain does not accumulate finished objects.

CreateObject records every object it builds in hostedObjects under the sync lock, and the only documented way out of that record is Dispose, which disconnects each recorded object, then the host, and then unloads the domain. A caller who is finished with one object but still needs its neighbours has nothing to ask for. The list keeps a strong reference to the finished object, so it cannot be collected while the host still holds it there.

I want a public method on the host, ReleaseObject, that takes the object, removes it from hostedObjects and disconnects it. It belongs here because the host owns the record: if a caller disconnected the object by itself, the list would still hold it. The removal goes under sync, as the Add does, and RemotingServices.Disconnect runs after the lock is let go, so remoting work does not block a concurrent CreateObject. A caller in another domain passes a proxy, but remoting resolves that to the real object on arrival in its home domain, so List.Remove can match it, provided the hosted type does not redefine Equals in some odd way.

Suppose CreateObject has returned A and then B. Today the list holds both until Dispose, whatever the caller does with A. With the new method, ReleaseObject(A) returns true, the list holds only B, and B stays connected. A second ReleaseObject(A) finds nothing to remove and returns false without touching remoting, and so does an object this host never created. If Disconnect throws, the exception reaches the caller, who asked for this one object and can act on the failure; by then the object is already off the list.

CreateObject and Dispose keep their behaviour, so CustomizationHub, PluginRuntimeEnvironment and AppDomainPools need nothing new. The header comment describes the life of a hosted object, so it should mention the early release. A test should create two objects across a real domain boundary, release one, check that calls on it fail while the other still answers, and pin down the false result on a repeat release.

@@ -2,7 +2,8 @@
  * Hosts objects inside a separately created application domain and tears that domain down when
  * asked. The creator first calls Initialise, which also records the domain the host lives in.
  * CreateObject then builds each object, hands it a reference back to the host and records it under
- * the sync lock. Dispose returns at once and does the teardown on a pooled thread: it disconnects
+ * the sync lock. ReleaseObject takes one object off that record and disconnects it while the host
+ * keeps running. Dispose returns at once and does the teardown on a pooled thread: it disconnects
  * each recorded object, then the host itself, then unloads the recorded domain through one more
  * asynchronous call.
  */
@@ -111,5 +112,22 @@
                 return obj;
             }
         }
+
+        /// <summary>
+        /// Disconnects a single hosted object and leaves the host and its other objects running.
+        /// Returns false, and does nothing, if the object is not recorded in this host.
+        /// </summary>
+        public bool ReleaseObject(MarshalByRefObject hostedObject)
+        {
+            lock (sync)
+            {
+                if (!hostedObjects.Remove(hostedObject))
+                    return false;
+            }
+
+            // as in dispose, the disconnecting runs outside the lock.
+            RemotingServices.Disconnect(hostedObject);
+            return true;
+        }
     }
 }
